GetNextSegmentWorldLocation ignores the progress shown. With 2 of 4 segments lit it returns Vector3.zero instead of the position of the third. It should return the first unlit segment's position, and zero only when none is unlit, so effects can target the right spot.

GetNextSegmentWorldLocation walks the "Segment_i" children and returns the first one that is not active in the hierarchy. RefreshDisplay does not express progress that way: an unlit segment is simply drawn in m_SegmentColorOff, and the only object switched off after cloning is the template. The lookup therefore tests something that has nothing to do with m_Value. While the column is visible every segment normally counts as active, so the loop runs out and the method returns Vector3.zero.

Take four segments and a value of 2. Today all four children are active, so the result is Vector3.zero; with the lookup based on the value, indices 0 and 1 are skipped and the position of Segment_2 comes back. If the group is hidden by a parent, today Segment_0 fails the activeInHierarchy test and its position is returned even though it is lit; afterwards the answer is still Segment_2, because visibility no longer matters.

Deactivating the unlit segments would also satisfy the existing check, but it would make the off colour pointless and change how the column looks. I prefer to leave the drawing alone and correct the lookup. The rule "index below m_Value is lit" is currently written out in both colouring branches, and a third copy in the lookup could drift from them. I put it in one small private check that all three places use. The colours stay the same, since i >= m_Value choosing off is exactly the inverse of i < m_Value choosing on.

A full column still gives Vector3.zero, and so does a segment count of zero, because the loop never enters. A value left above the count also finds no unlit index and gives zero. A test should pin values 0, 2 and 4 out of four segments, expecting Segment_0, Segment_2 and zero, and repeat the middle case with the group hidden. Callers will probably start receiving real positions where they used to get zero, so any that treat zero as "nothing to aim at" are worth checking.

@@ -75,14 +75,20 @@
 	}
 
 
+	private bool IsSegmentOn(int index)
+	{
+		// Index i is lit when i < m_Value; e.g. value 2 lights segments 0 and 1.
+		return index < m_Value;
+	}
+
 	public Vector3 GetNextSegmentWorldLocation()
 	{
 		// Finds children by their generated "Segment_i" names and returns the position of the
-		// first inactive one, or Vector3.zero when all are active.
+		// first unlit one, or Vector3.zero when all are lit. Unlit segments stay active and only
+		// change colour, so the active state says nothing about progress.
 		for (int i = 0; i < m_SegmentCount; i++) {
-			Transform child = m_SegmentGroup.Find("Segment_"+i);
-			if (!child.gameObject.activeInHierarchy) {
-				return child.position;
+			if (!IsSegmentOn (i)) {
+				return m_SegmentGroup.Find("Segment_"+i).position;
 			}
 		}
 		return Vector3.zero;
@@ -112,8 +118,7 @@
 				// floored; e.g. step 50 with padding 10 gives 45.
 				render.height = Mathf.FloorToInt(Mathf.Min(m_SegmentMaxHeight,lineMove.y-m_SegmentPadding*0.5f));
 				
-				// Index i is lit when i < m_Value; e.g. value 2 lights segments 0 and 1.
-				render.color = i >= m_Value ? m_SegmentColorOff : m_SegmentColorOn;
+				render.color = IsSegmentOn (i) ? m_SegmentColorOn : m_SegmentColorOff;
 			}
 			m_SegmentTemplate.SetActive (false);
 		} else {
@@ -123,7 +128,7 @@
 				render = m_SegmentGroup.gameObject.GetComponentOfChild<UISprite>("Segment_"+i);
 				if(render != null){
 					
-					render.color = i >= m_Value ? m_SegmentColorOff : m_SegmentColorOn;
+					render.color = IsSegmentOn (i) ? m_SegmentColorOn : m_SegmentColorOff;
 				}
 			}
 		}
